The shell tests can pass while the window shows the wrong thing. The overlay test opens all six overlays before it looks and closes all six before it looks again, so an overlay tied to another one's state goes unnoticed. The sidebar test is satisfied once the requested page's view is visible, even if the previous page's view is still on screen. We want both tests to pin exactly which overlays and which page view are showing after every step. A shell binding error caught during navigation should also say which page was being opened.

The two shell tests share one weakness: they confirm that what should be visible is visible, but rarely that nothing else of the same kind is. For a window whose whole job is to put one page in a host and lay overlays on top, the second half matters as much as the first. A shell that shows the right thing plus a wrong thing is broken, and the present checks accept it in several cases.

The overlay test is the clearest case. It runs three open commands, sets three flags, pumps the dispatcher once, and then asserts that all six named overlays are shown. Closing works the same way: all six are closed, there is one pump, and then all six are asserted hidden. The only controls are PmdgPreflightOverlay and CareerNoticeOverlay, which are checked once while everything else is open. Between those two moments nothing is read from the window.

Suppose HiredOverlay is bound to IsLevelUpVisible by mistake. Under the present lines both IsLevelUpVisible and IsHiredVisible are true when the overlays are read, so HiredOverlay is visible and the assertion holds. After both dismiss commands both flags are presumably false, HiredOverlay is hidden, and the second loop holds as well. The test is green with a miswired overlay, although its own comment says the overlays follow the view-model state their commands set.

Reading the window after every single step fixes that. I list the overlays as tuples of name, open action and close action, open them one by one, and compare the full set of visible names with the ones opened so far. With the same mistake, the fourth step expects FeedbackOverlay, LegalDocOverlay, UpdatePanelOverlay and LevelUpOverlay, while the window also reports HiredOverlay. The comparison fails at the step that causes it, and the difference between the two lists names the culprit.

I considered opening and closing each overlay alone, so that only one is ever up. That catches crossed bindings too, but it gives up something the present test does cover, namely that all six can be open together. Letting them pile up keeps that state, reached at the end of the opening loop, and still isolates every step. One walk up and one walk down does both jobs without a second test.

The order of closing deserves thought. Closing in reverse would be the natural way to unwind a stack, but closing in opening order is the stronger check. If one overlay sat inside another in the markup, hiding the outer one would hide the inner one, because IsEffectivelyVisible reflects hidden ancestors. Unwinding in reverse would never expose that when the outer one opens first. Closing FeedbackOverlay first and expecting the other five to remain does expose it.

The update panel needs its existing care. ToggleUpdatePanelCommand both opens and closes it, so the tuple carries the same call twice, and the comment explaining the toggle moves next to it. The contract gig overlay still has its flag set and cleared directly, as today. The two control overlays are added to the watched names, so they are now checked at every step and not only once.

I also add a reading before anything is opened, which must be empty. It gives the walk a known starting point. Without it, an overlay that is up from the start would be reported at the first step as if opening the feedback form had caused it. The dispatcher pump moves into the helper that reads the names, so no step can forget it and compare stale visibility.

The sidebar test has the same gap in another form. For each page it waits until some visual descendant is of the expected view type and effectively visible. Take the last step, which executes ShowDashboardCommand and looks for DashboardView, and suppose the window fails to take down the view of the page before it. The Any call finds a DashboardView, returns true, and the test passes with two pages on screen.

With the new lines a second wait follows, on the list of page views visible at that moment. In the same example the list holds two types, so it is not equal to the single expected DashboardView, and the wait runs out with the text "DashboardView shown alone". I keep the first wait rather than folding both into one. Its label is just the view's name, so a page that never appears and a page that never leaves fail with different messages.

This has to be a wait and not an immediate assertion. If the page host animates between pages, the outgoing view is probably still in the visual tree for a moment after the new one appears, and a direct check would be fragile. WaitUntil already polls and runs dispatcher jobs, so a short overlap is tolerated and only a view that stays is a failure. The helper draws its types from the pages table, so a page added there is covered without further work, and it ignores every control that is not a listed page view.

The binding errors have a smaller version of the same problem. The sink gathers messages across the whole loop, and each message holds only the source and the property values. When the final assertion fails, the text does not tell which of the sidebar entries was being opened. I give the sink the name of the current page, set just before the command runs, and put it in front of each message. The count check is unchanged, so no error that fails the test today slips through.

Two consequences follow. Distinct now collapses repeats within a page rather than over the whole run, so an error raised on every page is listed once for each, which is useful since it points at the shell and not at one page. The label also means the page being opened, not necessarily the page at fault: an error raised while the previous view is torn down appears under the next page's name. The comment on the property says so, to keep a reader from trusting it too far.

What still has to be checked against the running app is that the overlays are truly independent, in particular that dismissing the level-up or hired overlay leaves the later ones alone, and that no page view embeds another listed page view. The present test shows that all six can be open at once, so I expect the first to hold. If either expectation turns out wrong, the test reveals a coupling the shell ought to state openly, and that is the kind of fact these tests exist to pin down.

@@ -41,7 +41,8 @@
     }
 
     // Each sidebar entry's command puts its page view model in CurrentViewModel, the window's page
-    // host renders that page's view with no binding error in the shell, and leaving a page disposes it.
+    // host renders that page's view and no other page's, with no binding error in the shell, and
+    // leaving a page disposes it.
     [AvaloniaFact]
     public async Task Sidebar_entries_open_their_pages_and_the_window_renders_each_view()
     {
@@ -67,6 +68,13 @@
             (main.ShowDashboardCommand, typeof(DashboardViewModel), typeof(DashboardView)),
         };
 
+        // Every page view from the table that is on screen right now. Controls that are not one of
+        // the listed views are ignored.
+        Type[] VisiblePages() => window.GetVisualDescendants()
+            .Where(v => v.IsEffectivelyVisible)
+            .SelectMany(v => pages.Where(p => p.View.IsInstanceOfType(v)).Select(p => p.View))
+            .ToArray();
+
         // Avalonia's logger is global: the sink is swapped in only around navigation and restored
         // in finally, so a failed assertion doesn't leave later tests logging into this list.
         var errors = new BindingErrorSink();
@@ -79,6 +87,8 @@
                 // The view model's type name is the assertion message, naming the page whose
                 // command was disabled.
                 Assert.True(command.CanExecute(null), viewModel.Name);
+                // From here on, binding errors are recorded under this page's name.
+                errors.Page = viewModel.Name;
                 command.Execute(null);
                 // Navigation can finish asynchronously. WaitUntil polls every 50 ms and runs
                 // dispatcher jobs so the command's continuation can complete, and it throws after
@@ -87,6 +97,9 @@
                 // The view must be both in the visual tree and effectively visible, so a page view
                 // left hidden does not count.
                 await TestPilot.WaitUntil(() => window.GetVisualDescendants().Any(v => view.IsInstanceOfType(v) && v.IsEffectivelyVisible), view.Name);
+                // The page before it must be gone from the screen. This is a wait too, so the old
+                // and new views may overlap for a moment, but a view that stays is a failure.
+                await TestPilot.WaitUntil(() => VisiblePages().SequenceEqual(new[] { view }), $"{view.Name} shown alone");
             }
         }
         finally
@@ -97,50 +110,62 @@
         // Reads the private _disposed field by reflection; if the field is renamed, GetField
         // returns null and the test fails with a null reference instead of passing.
         Assert.True((bool)typeof(DashboardViewModel).GetField("_disposed", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(firstDashboard)!);
-        // Distinct lists each repeated binding error once in the failure message, while the count
-        // check still sees every message.
+        // Distinct lists a repeated binding error once per page in the failure message, while the
+        // count check still sees every message.
         Assert.True(errors.Messages.Count == 0, string.Join("\n", errors.Messages.Distinct()));
     }
 
-    // The overlays of the shell show and hide with the view-model state their commands set.
+    // Each overlay of the shell shows and hides with its own view-model state and no other's: the
+    // exact set on screen is checked after every single step.
     [AvaloniaFact]
     public void Overlays_open_and_close_with_their_view_model_state()
     {
         // A signed-out window is enough: the overlays are driven straight from the view model,
         // with no account on the backend.
         var (window, main) = TestPilot.OpenWindow();
-        // FindControl looks up by name, and a renamed overlay fails here with a null reference.
-        // IsEffectivelyVisible also reflects hidden ancestors.
-        bool Shown(string name) => window.FindControl<Control>(name)!.IsEffectivelyVisible;
-
-        main.OpenFeedbackCommand.Execute(null);
-        main.OpenTermsCommand.Execute(null);
-        main.ToggleUpdatePanelCommand.Execute(null);
-        main.IsLevelUpVisible = true;
-        main.IsHiredVisible = true;
-        main.IsContractGigCompletionVisible = true;
-        // Property changes reach the visual tree through dispatcher jobs; without running them the
-        // overlays could still show their old visibility.
-        Dispatcher.UIThread.RunJobs();
-        foreach (var name in new[] { "FeedbackOverlay", "LegalDocOverlay", "UpdatePanelOverlay", "LevelUpOverlay", "HiredOverlay", "ContractGigCompletionOverlay" })
-            Assert.True(Shown(name), name);
-        // Controls for the check: overlays that none of the calls above set must stay hidden.
-        Assert.False(Shown("PmdgPreflightOverlay"));
-        Assert.False(Shown("CareerNoticeOverlay"));
-
-        main.CloseFeedbackCommand.Execute(null);
-        main.CloseLegalDocCommand.Execute(null);
-        // ToggleUpdatePanelCommand is a toggle, so running it a second time closes the panel it
-        // opened above.
-        main.ToggleUpdatePanelCommand.Execute(null);
-        main.DismissLevelUpCommand.Execute(null);
-        main.DismissHiredCommand.Execute(null);
-        // The contract gig completion overlay is closed by clearing its flag directly, as it was
-        // opened.
-        main.IsContractGigCompletionVisible = false;
-        Dispatcher.UIThread.RunJobs();
-        foreach (var name in new[] { "FeedbackOverlay", "LegalDocOverlay", "UpdatePanelOverlay", "LevelUpOverlay", "HiredOverlay", "ContractGigCompletionOverlay" })
-            Assert.False(Shown(name), name);
+        // Each tuple pairs an overlay's control name with the calls that open and close it.
+        var overlays = new (string Name, Action Open, Action Close)[]
+        {
+            ("FeedbackOverlay", () => main.OpenFeedbackCommand.Execute(null), () => main.CloseFeedbackCommand.Execute(null)),
+            ("LegalDocOverlay", () => main.OpenTermsCommand.Execute(null), () => main.CloseLegalDocCommand.Execute(null)),
+            // ToggleUpdatePanelCommand is a toggle, so running it a second time closes the panel.
+            ("UpdatePanelOverlay", () => main.ToggleUpdatePanelCommand.Execute(null), () => main.ToggleUpdatePanelCommand.Execute(null)),
+            ("LevelUpOverlay", () => main.IsLevelUpVisible = true, () => main.DismissLevelUpCommand.Execute(null)),
+            ("HiredOverlay", () => main.IsHiredVisible = true, () => main.DismissHiredCommand.Execute(null)),
+            // Closed by clearing its flag directly, as it is opened.
+            ("ContractGigCompletionOverlay", () => main.IsContractGigCompletionVisible = true, () => main.IsContractGigCompletionVisible = false),
+        };
+        // The last two are controls for the check: nothing here opens them, so they must stay
+        // hidden at every step.
+        var watched = overlays.Select(o => o.Name).Concat(new[] { "PmdgPreflightOverlay", "CareerNoticeOverlay" }).ToArray();
+
+        // The watched overlays on screen, in the order of the table.
+        string[] Shown()
+        {
+            // Property changes reach the visual tree through dispatcher jobs; without running them
+            // the overlays could still show their old visibility.
+            Dispatcher.UIThread.RunJobs();
+            // FindControl looks up by name, and a renamed overlay fails here with a null reference.
+            // IsEffectivelyVisible also reflects hidden ancestors.
+            return watched.Where(name => window.FindControl<Control>(name)!.IsEffectivelyVisible).ToArray();
+        }
+
+        Assert.Empty(Shown());
+
+        // Opened ones stay open, so each step adds its own overlay and all end up open together.
+        for (var i = 0; i < overlays.Length; i++)
+        {
+            overlays[i].Open();
+            Assert.Equal(overlays.Take(i + 1).Select(o => o.Name), Shown());
+        }
+
+        // Closed in the order they were opened, not in reverse: an overlay nested inside an
+        // earlier one would vanish along with it and fail here.
+        for (var i = 0; i < overlays.Length; i++)
+        {
+            overlays[i].Close();
+            Assert.Equal(overlays.Skip(i + 1).Select(o => o.Name), Shown());
+        }
     }
 
     // Switching the interface language to Korean re-translates the shell's bound texts in place.
@@ -233,6 +258,11 @@
     {
         public List<string> Messages { get; } = new();
         /// <summary>
+        /// Name of the page being opened, put in front of each message. An error raised while the
+        /// previous page is taken down is recorded under the next page's name.
+        /// </summary>
+        public string Page { get; set; } = "";
+        /// <summary>
         /// Only Binding-area entries at Warning or above are enabled, so other log traffic never
         /// reaches Log.
         /// </summary>
@@ -248,8 +278,9 @@
             // StyledElements, or have no such ancestor, are recorded.
             for (var element = source as StyledElement; element is not null; element = element.Parent)
                 if (element is UserControl and not SidebarNavigationView) return;
-            // Records the source with its property values, not the rendered message template.
-            Messages.Add($"{source}: {string.Join(" | ", propertyValues)}");
+            // Records the page and the source with its property values, not the rendered message
+            // template.
+            Messages.Add($"{Page}: {source}: {string.Join(" | ", propertyValues)}");
         }
     }
 }
